The request list can be sorted on only one column. Ordering by priority and then by creation date is impossible, and asking for both quietly gives the default newest-first order. Let callers pass several comma-separated columns in sortField, with matching directions in sortDirection; the last direction covers any columns left over. Unknown or repeated columns are ignored, spaces around entries don't matter, and single-column sorts stay as they are.

The sort code starts from ORDER BY Demandes.Created DESC and replaces it only when IsValidColumnName accepts the whole of sortField. That check is an exact match against a fixed list of single names, so a value such as "Priority,Created" can never pass. The caller gets no error, just the default order. This matters most for columns with few distinct values: sorting on Status or Priority alone leaves SQL Server free to return tied rows in any order, and a caller has no means to ask for a second key. With paging on top, tied rows can probably move from one page to another between calls.

I keep the two existing string parameters and let them carry comma-separated lists, rather than adding parameters or an overload. None of the permitted column names contains a comma, so a list in sortField has no useful meaning today and the signature stays the same for every caller. The column name still goes into the SQL text, so each entry has to pass IsValidColumnName on its own. I leave that method's behaviour alone, because the demande update code also calls it to check a single field name; teaching it about lists would be wrong there. The splitting therefore goes in a small private helper beside it, which returns the sort list, or an empty string when no entry is usable.

Directions pair with columns by position in the original list, so skipping an unknown name doesn't shift the direction of the next one. When there are fewer directions than columns, the last one carries on, which makes a lone "desc" apply to everything. Only "desc" in any letter case means descending, as now. A repeated column has to be dropped, because SQL Server rejects an ORDER BY that names the same column twice. If every entry is unknown, the Created DESC default stands.

With sortField "Priority,Created" and sortDirection "desc,asc", the present lines reject the field and sort by Demandes.Created DESC. The new lines give ORDER BY Demandes.Priority DESC, Demandes.Created ASC. With "Priority" and "desc", both give ORDER BY Demandes.Priority DESC. Two small differences exist for single columns: a padded value such as " Priority" or " desc" is now understood instead of being rejected or read as ascending, and a direction list given with one column uses its first entry. Modes 1 and 3 still skip all of this.

Tests should pin down the two-column case, a lone "desc" over two columns, and "Priority,Bogus,Created" with "desc,desc,asc", which must give Priority DESC and then Created ASC. They should also cover "Priority,Priority", which must yield one key, and "Bogus" alone, which must keep the default. The comment on the whitelist says a rejected name leaves the caller with Created DESC; that is now true only when no other entry is valid, so I correct it too.

@@ -249,19 +249,15 @@
                         // Validation et sécurisation des paramètres de tri pour les autres modes
                         sqlTools = "ORDER BY Demandes.Created DESC"; // Tri par défaut
                         
-                        // Modes 1 and 3 keep the default order. Other modes use sortField only if
-                        // IsValidColumnName accepts it, because the name is placed into the SQL
-                        // text and cannot be a parameter; an unknown name quietly falls back to
-                        // Created DESC.
+                        // Modes 1 and 3 keep the default order. In other modes sortField and
+                        // sortDirection may hold one value or a comma-separated list; when no
+                        // column in sortField is allowed, the order stays Created DESC.
                         if (!string.IsNullOrEmpty(sortField) && mode != 1 && mode != 3)
                         {
-                            // Validation des noms de colonnes autorisées pour éviter l'injection SQL
-                            if (IsValidColumnName(sortField))
+                            string sortList = BuildDemandesSortList(sortField, sortDirection);
+                            if (sortList != "")
                             {
-                                // Only "desc" in any letter case gives DESC; any other value,
-                                // including empty, gives ASC.
-                                string safeDirection = sortDirection.ToLower() == "desc" ? "DESC" : "ASC";
-                                sqlTools = $"ORDER BY Demandes.{sortField} {safeDirection}";
+                                sqlTools = "ORDER BY " + sortList;
                             }
                         }
                     }
@@ -506,13 +502,43 @@
             }
         }
 
+        /// <summary>
+        /// Construit la liste de tri "Demandes.X DESC, Demandes.Y ASC" à partir de listes séparées par
+        /// des virgules ; retourne une chaîne vide si aucune colonne n'est autorisée
+        /// </summary>
+        private string BuildDemandesSortList(string sortField, string sortDirection)
+        {
+            List<string> usedColumns = new List<string>();
+            StringBuilder sortList = new StringBuilder();
+            string[] fields = sortField.Split(',');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // Names go into the SQL text, so each one must pass the whitelist. SQL Server
+                // refuses a column listed twice in ORDER BY, so repeats are skipped.
+                string column = fields[i].Trim();
+                if (!IsValidColumnName(column) || usedColumns.Contains(column))
+                    continue;
+                usedColumns.Add(column);
+
+                // Directions pair with columns by position, and the last one covers the rest.
+                // Only "desc" in any letter case gives DESC; any other value gives ASC.
+                string[] directions = sortDirection.Split(',');
+                string direction = directions[Math.Min(i, directions.Length - 1)].Trim();
+                string safeDirection = direction.ToLower() == "desc" ? "DESC" : "ASC";
+                if (sortList.Length > 0)
+                    sortList.Append(", ");
+                sortList.Append($"Demandes.{column} {safeDirection}");
+            }
+            return sortList.ToString();
+        }
+
         // <summary>
         /// Valide que le nom de colonne fait partie des colonnes autorisées pour éviter l'injection SQL
         /// </summary>
         private bool IsValidColumnName(string columnName)
         {
             // Whitelist for ORDER BY. Contains uses ordinal, case-sensitive string equality, so
-            // "created" is rejected and the caller keeps Created DESC. ContentForFrontEnd is not
+            // "created" is rejected and skipped as a sort key. ContentForFrontEnd is not
             // listed, so it cannot be used as a sort field.
             string[] allowedColumns = {
                 "compteur", "userLevelId", "demandParentId", "Created", "CreatedId", "CreatedName",
